Floating text created for a point in the world only matches that point on the frame it appears. If the camera pans or zooms while it fades, the text stays fixed on the screen and no longer marks the thing it describes. Several texts raised at the same spot are also drawn on top of each other and can't be read. Floating text should stay with its world point for its whole life, and texts close together should stack into readable lines with the newest at the point. It should also sit beneath the HUD panels, not over them. Existing calls must keep working.

CreateFloatingText takes a world position, but it uses that position only once. It maps worldPos through the viewport to the screen and then to UI space, assigns the result to lbl.Location, and adds the label to RootWidget. After that only the two tweens touch the label: one fades the colour and the other moves the offset. Nothing reads worldPos again, so the label belongs to the screen from its first frame.

That is harmless while the camera is still. Suppose a text is raised at a world point that maps to (400, 300) in UI units, and the player then pans so that the point maps to (280, 300). Under the present lines the label is still based at (400, 300), 120 units from what it describes. With zoom the error depends on how far the point is from the zoom centre.

The second weakness is in the same line. Two calls with the same worldPos under the same view give the same Location. Two texts at (400, 300) raised in the same frame with the same tween lie exactly over each other until they fade, and neither can be read. If the second comes a moment later, it is separated only by however far the first has already drifted, and with the default zero offsetTween that is nothing.

The position has to be worked out again every frame, and Draw is the right place. It already refreshes the ship indicators just before base.Draw, so that they render at this frame's positions, and floating text needs exactly the same guarantee. Doing it in Input would risk being a frame behind, because the camera may still move between Input and Draw. So I keep a small record per live text, holding the label and its world point, and Draw walks the records and writes each label's Location.

I considered having the async method loop and reposition its own label until the tweens finish. That would tie the position to whenever the continuation happens to run, and each text would know nothing of its neighbours, which stacking needs. A single list serves both purposes and keeps the awaiting code as it is: add, await both tweens, remove.

The per-frame write to Location must not fight the offset tween. The existing call passes default(Vector2D) as the tween target when the caller gives none. If Offset and Location were the same value, every such text would slide to the corner of the screen. So the offset is almost certainly applied on top of Location, and rewriting Location leaves the drift intact. That is still worth confirming once by eye with a non-zero tween while panning.

For stacking, the choice is which text moves. Putting the newcomer on a free line further out is tempting, but under a steady stream there is always a live text nearby, and the newcomer's line either creeps away without limit or falls back into the path of an older text. I do the opposite: the newest text always appears exactly at its point, and the older ones are pushed one line away. The length of the stack is then bounded by how many texts are alive.

The push direction follows the newcomer's tween. An older text with the same upward tween and duration is already further along, so pushing it up means the gap starts at a full line and only grows. Pushing it down would let it drift back through the newcomer. When offsetTween.Y is positive the text floats downwards, and the push goes down for the same reason. With a zero tween I push up. Texts with different tweens or durations can still cross later in their lives, and I accept that.

The layout is a single pass. I take the live texts whose resting X is within 80 units of the new one, order them by distance from it in the push direction, and walk outwards with a running edge that starts at zero. A text a full line or more behind the newcomer is skipped. A text nearer than one 24-unit line beyond the edge is moved to exactly that line, and the edge advances by 24. The first text that is already clear ends the walk, because everything after it is further out. There is no repeated collision testing, so rounding cannot make it loop.

In numbers, the first text at (400, 300) rests at 300. When a second arrives at the same point, the first moves to 276 and the second takes 300. A third gives 252, 276 and 300 from oldest to newest, where the present lines put all three at 300. An older text at 310 is only 10 units behind a newcomer at 300, so it moves to 276, while one at 270 is already 30 units clear and stays put. The tween offsets come on top of these resting positions.

The shift is stored in UI units and not folded into the world point. Zooming then moves the anchor but keeps the line spacing readable. It also means the stack is settled when a text arrives and is not reworked every frame, so texts do not jump about while zooming or when a neighbour expires. A text that has been pushed simply stays on its line until a newer text pushes it again or it fades. The widths of the strings are not measured, so 80 units is a judgement about what counts as the same spot, and very long texts side by side may still touch.

Following the world raises one more question, which is the layer. Today the label is added directly to RootWidget, after the panels the constructor has already added, so it is probably drawn over them. A text that moves with the camera can now slide across the menu bar or a button, which would look wrong. I give floating text its own full-screen box, set up like the indicators box with no nine-slice and no input blocking, and add it right after that box and before the menu bar. This is a visible difference: text whose point lies under a panel is now covered by the panel. That suits text that describes the world.

The signature of CreateFloatingText stays as it is, including the optional offsetTween, so existing calls compile and a lone text still starts at the same place, fades over the same duration and drifts the same way. The record leaves the list at the point where the label leaves its parent, so Draw never positions a label that has gone. GameRoot calls Gui.Draw, so nothing has to change there for the refresh to happen.

A test should pin down the layout above all: two and three texts at one point, one slightly behind the newcomer, one already clear, one 80 units or more to the side that must not move, and a downward tween that pushes the other way. Beyond that, moving the viewport between two draws should move the label's Location by the same UI distance as its point. Once the tweens complete, both the list and the box should be empty.

@@ -1,16 +1,19 @@
 /*
  * Builds and runs the in-game HUD. A full-screen root layout holds the off-screen ship indicators,
- * the menu bar, the money label, the global buttons, the ship and tutorial panels, the speed bar
+ * the floating texts pinned to world points, the menu bar, the money label, the global buttons,
+ * the ship and tutorial panels, the speed bar
  * and a paused label, and four tooltip labels are set up around it. Each frame, Input shows or
  * hides the paused label, works out Reacted, passes input to the selected selection state, handles
  * hotkeys and hands the hovered game object to the tooltip source. Draw rebuilds the ship
- * indicators before drawing. Selection states are looked up by widget in SelectionStates and
+ * indicators and moves the floating texts along with their world points before drawing.
+ * Selection states are looked up by widget in SelectionStates and
  * switched through StateSelectionManager. GameObjectForToolTip must be set again before each
  * Input, because Input clears it after use.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using Halfling;
 using Halfling.Application;
@@ -53,6 +56,27 @@
 		readonly HashSet<Ship> _toRemove = new HashSet<Ship>();
 		readonly GameObjectToolTipSource _gameObjectToolTipSource;
 		readonly Label _pausedLbl;
+
+		/// <summary>
+		/// Height of one line in a stack of floating texts, in UI units.
+		/// </summary>
+		const float FloatingTextLineHeight = 24f;
+		/// <summary>
+		/// Floating texts closer together than this horizontally, in UI units, count as being at
+		/// the same spot and are stacked.
+		/// </summary>
+		const float FloatingTextColumnWidth = 80f;
+		/// <summary>
+		/// Full-screen layer for the floating texts. It lies above the ship indicators and beneath
+		/// the HUD panels.
+		/// </summary>
+		readonly SimpleBox<Label> _floatingTextBox;
+		/// <summary>
+		/// Every floating text that has not finished fading. UpdateFloatingTexts repositions them
+		/// each frame.
+		/// </summary>
+		readonly List<FloatingText> _floatingTexts = new List<FloatingText>();
+
 		/// <summary>
 		/// Widgets that indicators must not overlap. Only those that are active when
 		/// AdjustShipIndicatorLocation runs are checked.
@@ -174,6 +198,13 @@
 			_indicatorsBox.NineSlice.Flags = 0;
 			_indicatorsBox.BlocksInput = false;
 			RootWidget.AddChild(_indicatorsBox);
+
+			// Added before the panels so that text following the world passes beneath them.
+			_floatingTextBox = new SimpleBox<Label>();
+			_floatingTextBox.AnchorRect = AnchorPresets.Fill;
+			_floatingTextBox.NineSlice.Flags = 0;
+			_floatingTextBox.BlocksInput = false;
+			RootWidget.AddChild(_floatingTextBox);
 
 			MenuBar = new LayoutBox();
 			MenuBar.AnchorRect = AnchorPresets.TopLeft;
@@ -313,27 +344,36 @@
 		}
 
 		/// <summary>
-		/// Places a label at the world point mapped to screen and then to UI space. It fades the
+		/// Shows a label that stays at the given world point while the camera moves. It fades the
 		/// color to transparent and tweens the offset at the same time over the given duration,
-		/// then removes the label.
+		/// then removes the label. The newest text always starts at its own point. Older texts at
+		/// the same spot are pushed away line by line, downwards if the new text floats down and
+		/// upwards otherwise.
 		/// </summary>
 		public async void CreateFloatingText(string text, Vector2D worldPos, Color color, float duration, Vector2D offsetTween = default(Vector2D))
 		{
 			Label lbl = new Label();
 			lbl.Text = text;
-			lbl.Location = TransformToUI(Game.Viewport.TransformScreenPointFromWorld(worldPos));
+			var floatingText = new FloatingText(lbl, worldPos);
+			Vector2D location = GetFloatingTextLocation(floatingText);
+			// Pushing along the tween keeps older texts, which have already drifted further, ahead
+			// of the new one.
+			PushFloatingTextsAside(location, offsetTween.Y > 0f);
+			_floatingTexts.Add(floatingText);
+			lbl.Location = location;
 			lbl.TextRenderer.HAlignment = HAlignment.Center;
 			lbl.TextRenderer.VAlignment = VAlignment.Center;
 			lbl.TextRenderer.AutoWrap = false;
 			lbl.TextRenderer.Clip = false;
 			lbl.TextRenderer.Color = color;
 			lbl.TextRenderer.FontStyle = FontStyle.Bold;
-			RootWidget.AddChild(lbl);
+			_floatingTextBox.AddChild(lbl);
 			await Task.WhenAll(
 				lbl.Animator.TweenColorTo(Color.TransparentWhite, (Time)duration, Mathx.EaseIn),
 				lbl.Animator.TweenOffsetTo(offsetTween, (Time)duration)
 			);
-			RootWidget.Children.Remove(lbl);
+			_floatingTexts.Remove(floatingText);
+			_floatingTextBox.Children.Remove(lbl);
 		}
 
 		public async Task<bool> ValidateRepairDebt(int cost)
@@ -355,9 +395,10 @@
 
 		public override void Draw()
 		{
-			// Indicators are refreshed before the base draw so they render at this frame's
-			// positions.
+			// Indicators and floating texts are refreshed before the base draw so they render at
+			// this frame's positions.
 			UpdateShipIndicators();
+			UpdateFloatingTexts();
 			base.Draw();
 		}
 
@@ -509,6 +550,61 @@
 				RootWidget.WidgetActive = !RootWidget.WidgetActive;
 		}
 
+		/// <summary>
+		/// Moves every live floating text to where its world point is under the current view. The
+		/// offset tween is applied by the label on top of this location.
+		/// </summary>
+		void UpdateFloatingTexts()
+		{
+			foreach (var floatingText in _floatingTexts)
+				floatingText.Label.Location = GetFloatingTextLocation(floatingText);
+		}
+
+		/// <summary>
+		/// Returns the resting place of a floating text in UI space: its world point under the
+		/// current view, shifted by its place in the stack. The offset tween is not included.
+		/// </summary>
+		Vector2D GetFloatingTextLocation(FloatingText floatingText)
+		{
+			Vector2D anchor = TransformToUI(
+				Game.Viewport.TransformScreenPointFromWorld(floatingText.WorldPos));
+			return anchor + new Vector2D(0f, floatingText.StackOffset);
+		}
+
+		/// <summary>
+		/// Clears the line at newLocation for a text that is about to be added there. Texts in the
+		/// way move to the next line in the push direction, and so do the texts those would then
+		/// cover. Texts that are already clear are left alone.
+		/// </summary>
+		void PushFloatingTextsAside(Vector2D newLocation, bool pushDown)
+		{
+			float sign = pushDown ? 1f : -1f;
+
+			// Nearest first, measured from the new text in the push direction. Texts behind it
+			// have a negative distance.
+			var column = _floatingTexts
+				.Where(t => Math.Abs(GetFloatingTextLocation(t).X - newLocation.X) < FloatingTextColumnWidth)
+				.OrderBy(t => (GetFloatingTextLocation(t).Y - newLocation.Y) * sign);
+
+			// Distance of the outermost line taken so far. The new text itself takes line 0.
+			float edge = 0f;
+			foreach (var floatingText in column)
+			{
+				float distance = (GetFloatingTextLocation(floatingText).Y - newLocation.Y) * sign;
+				// At least a full line behind the new text, so it is not in the way.
+				if (distance <= -FloatingTextLineHeight)
+					continue;
+
+				float shift = edge + FloatingTextLineHeight - distance;
+				// This text is clear of the last taken line, and all later ones are further out.
+				if (shift <= 0f)
+					break;
+
+				floatingText.StackOffset += shift * sign;
+				edge += FloatingTextLineHeight;
+			}
+		}
+
 		void UpdateShipIndicators()
 		{
 			// Every existing indicator starts marked for removal. Each off-screen significant ship
@@ -588,5 +684,31 @@
 		{
 			DragEnter?.Invoke(this, e);
 		}
+
+		/// <summary>
+		/// A label made by CreateFloatingText together with what is needed to place it again each
+		/// frame.
+		/// </summary>
+		sealed class FloatingText
+		{
+			public Label Label { get; }
+
+			/// <summary>
+			/// The point in the world that the text belongs to.
+			/// </summary>
+			public Vector2D WorldPos { get; }
+
+			/// <summary>
+			/// Vertical shift away from the world point that makes room for newer texts. It is in
+			/// UI units, so zooming does not change the spacing between lines.
+			/// </summary>
+			public float StackOffset { get; set; }
+
+			public FloatingText(Label label, Vector2D worldPos)
+			{
+				Label = label;
+				WorldPos = worldPos;
+			}
+		}
 	}
 }
